The garage panel lists a depot's slots as they stand when it is drawn, and then stops looking. If a vehicle arrives or leaves, a slot's job part changes, or the number of slots changes while the panel is open, the panel itself does nothing until something redraws it. Pausing updates and resuming them also leaves the rows detached. While updates are subscribed, the list should keep matching the depot without reopening the window, touching only the rows that changed where possible. Once updates are unsubscribed, the panel should stop following the depot.

The panel draws its rows from a snapshot. In the loop, each slot is read once, the vehicle is worked out from `slot.busy` and `slot.occupiedByActor`, and the result goes to `slotItem.UpdateView` along with the facility and `slot.jobPart`. After that the panel never looks at the slots again by itself, because `SubscribeForUpdate` has an empty body. A player who keeps the window open can therefore be looking at an old picture of the depot.

There is a second, quieter gap in the same pair of methods. `UnsubscribeFromUpdate` calls `Unsubscribe` on every row, but nothing on the subscribing side undoes that. If the window that owns the panel unsubscribes and later subscribes again without showing the actor anew, the rows stay detached. Whether the window does this still has to be checked, but the two methods look like a pair and only one half does any work.

Because the rows have an `Unsubscribe`, `UpdateView` probably attaches each of them to something, perhaps the vehicle or the facility. That may already cover some changes within a row. It cannot cover a slot count that grows, since a slot without a row has nobody to listen for it, and the panel is what hands each row its vehicle. So I want the panel to own the question of which vehicle and job part belong in which row, and leave the finer details to the row.

The obvious alternative is an event on the facility. I see no such event used in the code I am touching, and inventing one would spread this change into game code that a panel should not dictate. The other simple choice is to call `UpdatePanel` every frame, but that would detach and redraw every row constantly, and repeat whatever work `UpdateView` does. Comparing a few values per slot and redrawing only on a difference is cheap and stays inside this class.

So the panel remembers what each row was last drawn with. A small private struct, `ShownSlot`, holds the vehicle and the job part, which are the two inputs of `UpdateView` that vary as a slot is used. The row number follows from the index. The facility comes from `m_depot`, which is assigned in `ShowInfoForActor`, and a successful call there leads to a redraw through `UpdatePanel`. The job part is kept as `object` because the panel never needs its members, and `object.Equals` copes with null on either side.

The check runs in `LateUpdate`, so that it sees the slots after the ordinary `Update` calls of that frame have had their turn. It returns at once when the panel is not following or `m_depot` is null. The null case matters, because `ShowInfoForActor` assigns the result of an `as` cast and a wrong actor leaves the field null, and the window may also subscribe before it shows anything. If the remembered count differs from the current slot count, it falls back to the whole `UpdatePanel`, which already knows how to create rows. Otherwise it walks the slots and redraws only those that no longer match.

Take a depot with three slots where the second is free when the panel is drawn. Today row 2 gets `UpdateView(2, null, ...)`, and when a loading vehicle then takes the slot, the panel makes no further call until the next redraw. With the new lines the record for index 1 holds a null vehicle, the next `LateUpdate` computes the arriving vehicle, the two differ, and row 2 is unsubscribed and drawn again with that vehicle. Rows 1 and 3 compare equal and are left alone. If a fourth slot appears, the counts are 3 and 4, and the full redraw gives it a row.

Resuming falls out of the same comparison. `UnsubscribeFromUpdate` stops the following and empties the record as it detaches the rows. With three slots, the first `LateUpdate` after `SubscribeForUpdate` then sees 0 against 3 and redraws everything, which attaches the rows again. If the panel was drawn just before subscribing, the record is already full and no extra redraw happens. A depot with no slots compares 0 with 0 and has nothing to attach anyway.

The rule for picking the vehicle must be the same in drawing and in comparing, or a row could be redrawn every frame. I put it in `GetVehicle`, with its comment, and both paths use it. A free slot and a slot held by an actor that is not an `ILoadingVehicle` both give null, so moving between those two states causes no redraw unless the job part differs. That is right, since the row would receive identical arguments. The vehicle is compared by reference, because the question is whether it is the same vehicle.

The order of calls on a row matters too. `UpdatePanel` unsubscribes the rows before it draws them, so the single-row path does the same before calling `DrawRow`; otherwise a row could stay attached to a vehicle that has left. The record is cleared before the loop and filled as rows are drawn, so each index in it always has a row behind it in `m_slots`.

I leave `ParentWindowActiveStatusChanged` alone. Its flag could mean focus rather than visibility, and an unfocused window should still be current. Unity does not run `LateUpdate` on an inactive object in any case. The public members keep their signatures, so the scene setup that registers `GarageInfoPanel` for its layout, and the test that finds it in the right panel, are not affected. The comment at the top says that `SubscribeForUpdate` does nothing, so it has to change as well.

A test should open the panel on a depot, subscribe, occupy a free slot and check after a frame that only that row is redrawn with the vehicle. Others should free the slot again, add a slot, and change only the job part. One more should unsubscribe, change a slot, confirm that the row stays as it was, then subscribe and see it catch up. A last one should subscribe with no depot shown and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Lists the slots of an AirfieldDepotBuildingFacility's facility using pooled GarageSlotItem rows
  * numbered from 1. Each row gets the occupying vehicle, or null, along with the facility and the
- * slot's job part. The right panel is a fixed 255 wide. SubscribeForUpdate does nothing. Rows are
- * unsubscribed on every redraw and again in UnsubscribeFromUpdate.
+ * slot's job part. The right panel is a fixed 255 wide. Between SubscribeForUpdate and
+ * UnsubscribeFromUpdate the slots are compared every frame with what the rows were drawn with, and
+ * rows that differ are redrawn. Rows are unsubscribed before every redraw and again in
+ * UnsubscribeFromUpdate.
  */
 using System.Collections.Generic;
 using DrateLix.Commands;
@@ -21,6 +23,28 @@
     private AirfieldDepotBuildingFacility                               m_depot = default;
     private List<GarageSlotItem>              m_slots                                         = new List<GarageSlotItem>();
 
+    // What a row was last drawn with.
+    private struct ShownSlot
+    {
+        private readonly ILoadingVehicle m_vehicle;
+        private readonly object m_jobPart;
+
+        public ShownSlot(ILoadingVehicle vehicle, object jobPart)
+        {
+            m_vehicle = vehicle;
+            m_jobPart = jobPart;
+        }
+
+        public bool Matches(ILoadingVehicle vehicle, object jobPart)
+        {
+            return ReferenceEquals(m_vehicle, vehicle) && object.Equals(m_jobPart, jobPart);
+        }
+    }
+
+    // One entry per drawn slot, in slot order. Empty while the rows are detached.
+    private List<ShownSlot> m_shownSlots = new List<ShownSlot>();
+    private bool m_isFollowing = false;
+
     public ObjectWindow objectWindow { get; set; }
 
     public bool ShouldShowLeftPanel(out float overridenWidth)
@@ -32,6 +56,32 @@
     public float GetRightPanelWidth()
     {
         return 255f;
+    }
+
+    // LateUpdate sees the slots after this frame's Update calls have changed them.
+    private void LateUpdate()
+    {
+        if (!m_isFollowing || m_depot == null)
+        {
+            return;
+        }
+
+        // The counts also differ after a pause, because UnsubscribeFromUpdate empties the record.
+        if (m_shownSlots.Count != m_depot.facility.slots.Count)
+        {
+            UpdatePanel();
+            return;
+        }
+
+        for (int i = 0; i < m_shownSlots.Count; i++)
+        {
+            FacilityWithSlots.Slot slot = m_depot.facility.slots[i];
+            if (!m_shownSlots[i].Matches(GetVehicle(slot), slot.jobPart))
+            {
+                m_slots[i].Unsubscribe();
+                m_shownSlots[i] = DrawRow(i, slot);
+            }
+        }
     }
 
     public void ShowInfoForActor(Actor actor)
@@ -48,10 +98,14 @@
 
     public void SubscribeForUpdate()
     {
+        m_isFollowing = true;
     }
 
     public void UnsubscribeFromUpdate()
     {
+        m_isFollowing = false;
+        m_shownSlots.Clear();
+
         foreach (GarageSlotItem item in m_slots)
         {
             item.Unsubscribe();
@@ -71,6 +125,7 @@
             item.Unsubscribe();
         }
 
+        m_shownSlots.Clear();
         for(int i = 0; i < m_depot.facility.slots.Count; i++)
         {
             GarageSlotItem  slotItem = null;
@@ -90,11 +145,23 @@
             }
 
             slotItem.gameObject.SetActive(true);
-            // The vehicle is null for a free slot and also when the occupying actor is not an
-            // ILoadingVehicle.
-            ILoadingVehicle vehicle = slot.busy ? slot.occupiedByActor as ILoadingVehicle : null;
-            slotItem.UpdateView(i + 1, vehicle, m_depot.facility, slot.jobPart);
+            m_shownSlots.Add(DrawRow(i, slot));
         }
+    }
+
+    // The row must already exist and be unsubscribed. Returns what it was drawn with.
+    private ShownSlot DrawRow(int index, FacilityWithSlots.Slot slot)
+    {
+        ILoadingVehicle vehicle = GetVehicle(slot);
+        m_slots[index].UpdateView(index + 1, vehicle, m_depot.facility, slot.jobPart);
+        return new ShownSlot(vehicle, slot.jobPart);
+    }
+
+    // The vehicle is null for a free slot and also when the occupying actor is not an
+    // ILoadingVehicle.
+    private static ILoadingVehicle GetVehicle(FacilityWithSlots.Slot slot)
+    {
+        return slot.busy ? slot.occupiedByActor as ILoadingVehicle : null;
     }
 
     public void ParentWindowActiveStatusChanged(bool active)
